The server select view always opens on the first area, even when the player already has a server stored in the Session. Someone whose server sits in a later area has to hunt for it again on every visit, and nothing shows which server is the current one.

The view should open on the area that holds the current server, with that area selected, the server marked and both scrolled into view. Switching areas should start the server list at its top, or at the current server if it is there. With no known server, the first area opens as today.

The view has two lists: areas on the left, the chosen area's servers on the right. Picking a server stores it in the Session, so the Session knows the player's server the next time the view opens. The view makes no use of that. It always starts from area 0, and no row says that it is the current one.

Two things pin the view to area 0. The field selectAreaIndex starts at 0, and GetResponse sets it to 0 again after a fetch, so InitServerView takes the servers of the first area. Separately, AreaServerRender selects the button at index 0 and fires its click by hand, and that click handler replaces serverList. Even if selectAreaIndex held another value, the simulated click would first pull the server list back to the first area.

So setting a better index before InitServerView is not enough by itself. The render callback has to stop deciding what is shown. I want one method that puts an area on the right side, used both when the view is built and when an area button is clicked, and the renderer should only paint state that is already settled. That method is ShowArea, and it also keeps selectAreaIndex truthful after a click, which SelectAreaSever fails to do because it only swaps serverList.

The starting area comes from a search through areaList for _session.loginServerData. The obvious comparison is by reference, and it is right when the player picked the server from this same cached list. It is probably not enough in general: the stored server may have been set elsewhere, for instance from login data before the list was fetched, and then it is a different object describing the same server. I therefore accept a matching name as a fallback.

Names may repeat between areas, so the fallback must not beat an exact match. LocateCurrentServer walks all areas in order, remembers the first server with the same name, and returns at once if it meets the very same object. An exact match in a later area thus overrides an earlier namesake. I considered comparing some server number instead, but name is the identifying field this view already works with, and I would rather not lean on a member I have not checked.

The result is kept as currentServer, which, when set, is always an entry of the fetched list and not necessarily the Session's own object. That matters when the player browses. ShowArea finds the row with IndexOf on currentServer, by reference, so a namesake in another area is not marked by mistake. If I compared names again for each area, two areas that both have a server with that name would both claim to hold the current one.

Take two areas, A with servers S1 and S2 and B with S3 and S4, and a stored server that is the S4 entry from that list. Under the present lines selectAreaIndex is 0, button A gets selected and clicked, and the right list shows S1 and S2 with no mark. Under the new lines the search ends at area index 1, button B is selected, selectedIndex becomes 1, and the right list shows S3 and S4 with S4 marked and scrolled to.

Now let the stored server be a separate object whose name is S2. No reference matches, the name matches in area 0, and currentServer becomes the list's own S2 entry. The view opens on A as before, but with selectedIndex at 1. If nothing is stored, currentServer stays null, selectAreaIndex stays 0 and selectedIndex is -1, so the first area opens with no marked row. A stored server that has vanished from the list ends the same way.

The buttons need both states painted, not only the selected one. List items are probably reused between openings, so a button selected last time could keep its look. Setting btn.selected to the result of index == selectAreaIndex for every button clears the old one as well as setting the new one. The server rows get the same treatment. There I go through item.asButton with a null test, because the row component may not be a button. Whether the row shows a visible selected state depends on how it is set up in the UI package, and that still has to be checked there.

Clicking an area has to yield an index and not just a server list. I store the AreaHttpData itself in btn.data and let SelectAreaSever look it up with areaList.IndexOf. Capturing the index in a lambda per button would also work, but each render would then register a fresh delegate, whereas the method group handed to OnClick stays the same one.

Scrolling needs its own decision. The present code changes numItems on the right list and never touches the scroll position, so after moving down one area and switching, the next area may open halfway down. Since ShowArea now scrolls to the current server when it is present, leaving the position alone otherwise would feel random. It goes to row 0 in that case, and it skips scrolling when the area has no servers, because there is no row to scroll to. The left list scrolls to the chosen area once, when the view is built.

Two edges deserve care so that opening does not get more fragile. The search visits every area, while the present code only reads the servers of the area being shown, so an area whose servers are null must be skipped and not end the opening. An empty area list is a limit that exists today, as the comment on the index says. I keep it and call ShowArea before filling the left list, so the failure still comes from the same index access.

For callers little changes. ServerAffirmView opens this view by name with a null parameter, and the registration passes nulls too, so neither has anything new to supply. The reset of selectAreaIndex in GetResponse becomes pointless, since InitServerView works the value out on every open, from a fresh fetch or from the cache, so it goes, and the field comment has to say what is now true.

A test should pin the starting area for a stored server in a later area, for a name-only match, for an exact match that follows a namesake in an earlier area, and for no stored server. It should also switch away from the current server's area and back, checking that the mark disappears and then returns on the right row. Finally, opening the view after a different server is stored should leave exactly one area button and one server row selected.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose a game server grouped by area. On open it fetches the area list over HTTP
  * once and caches it in the shared Session, then fills a left list of areas and a right list of
- * that area's servers. Picking an area swaps the server list, and picking a server stores it in
+ * that area's servers. It opens on the area of the server already stored in the Session, with that
+ * server marked. Picking an area swaps the server list, and picking a server stores it in
  * the Session, sends Select_Server and closes the view.
  */
 using System.Collections.Generic;
@@ -19,16 +20,27 @@
     {
         public static readonly string Name = typeof(ServerSelectView).FullName;
 
-        int selectedIndex = 0;
+        /// <summary>
+        /// Row of the player's current server in serverList, or -1 when the shown area does not
+        /// hold it.
+        /// </summary>
+        int selectedIndex = -1;
 
         private Session _session = Session.GetInstance();
 
         private List<AreaHttpData> areaList;
 
         List<ServerHttpData> serverList;
-        /// <summary>
-        /// Index of the area whose servers are shown when the view is built; reset to 0 after each
-        /// fetch.
+
+        /// <summary>
+        /// The entry of areaList that stands for the server stored in the Session; null when none
+        /// is stored or the list does not contain it.
+        /// </summary>
+        private ServerHttpData currentServer;
+
+        /// <summary>
+        /// Index of the area whose servers are shown. Worked out from the current server each time
+        /// the view is built, then follows the area the player picks.
         /// </summary>
         private int selectAreaIndex = 0;
     
@@ -77,7 +89,6 @@
                 if (response.code == 0)
                 {
                     _session.areaList = response.data.areas;
-                    selectAreaIndex = 0;
                     InitServerView();
                     }
                 else
@@ -90,10 +101,28 @@
         void InitServerView()
         {
             areaList = _session.areaList;
+            LocateCurrentServer();
             // Indexes into areaList, so it needs at least one area.
-            serverList = areaList[selectAreaIndex].servers;
+            ShowArea(selectAreaIndex);
             container.m_serverLeftList.numItems = areaList.Count;
+            container.m_serverLeftList.ScrollToView(selectAreaIndex);
+        }
+
+        /// <summary>
+        /// Fills the right list with the servers of one area and scrolls to the current server, or
+        /// to the top when the area does not hold it.
+        /// </summary>
+        void ShowArea(int areaIndex)
+        {
+            selectAreaIndex = areaIndex;
+            serverList = areaList[areaIndex].servers;
+            // Must be known before numItems is set, because ServiceRender marks the row with it.
+            selectedIndex = serverList.IndexOf(currentServer);
             container.m_serviceAreaList.numItems = serverList.Count;
+            if (serverList.Count > 0)
+            {
+                container.m_serviceAreaList.ScrollToView(Mathf.Max(selectedIndex, 0));
+            }
         }
 
         /// <summary>
@@ -109,24 +138,17 @@
                 btn.m_c_isFirst.selectedIndex = 1;
             }
             btn.title = data.name;
-            btn.data = data.servers;
+            btn.data = data;
             OnClick(btn.onClick, SelectAreaSever);
-            if (index == 0)
-            {
-                // Selecting and clicking the first area on render loads its servers, so the right
-                // list starts on area 0.
-                btn.selected = true;
-                btn.onClick.Call();
-            }
+            // Set for every button, so one selected in an earlier opening is cleared again.
+            btn.selected = index == selectAreaIndex;
         }
 
         void SelectAreaSever(EventContext context)
         {
-            // Each area button carries its own server list in data, set in AreaServerRender.
-            List<ServerHttpData> serversList =
-                (List<ServerHttpData>) ((GObject) context.sender).data;
-            serverList = serversList;
-            container.m_serviceAreaList.numItems = serverList.Count;
+            // Each area button carries its own area in data, set in AreaServerRender.
+            AreaHttpData area = (AreaHttpData) ((GObject) context.sender).data;
+            ShowArea(areaList.IndexOf(area));
         }
 
         void ServiceRender(int index, GObject item)
@@ -135,6 +157,12 @@
             var data = serverList[index];
             ui_item.m_newIcon.visible =  data.isNew == 1;
             ui_item.m_serverName.text = data.name;
+            // Marks the current server and clears the mark on every other row.
+            GButton rowButton = item.asButton;
+            if (rowButton != null)
+            {
+                rowButton.selected = index == selectedIndex;
+            }
             // Status 0, 1 and 2 each pick an icon; any other status leaves the icon as it was.
             if (data.status == 0)
             {
@@ -150,6 +178,46 @@
             }
             ui_item.data = data;
             ui_item.onClick.Add(ChangeServer);
+        }
+
+        /// <summary>
+        /// Finds the Session's server in areaList and sets currentServer and selectAreaIndex from
+        /// it. Falls back to the first area when there is no such server.
+        /// </summary>
+        void LocateCurrentServer()
+        {
+            currentServer = null;
+            selectAreaIndex = 0;
+            ServerHttpData saved = _session.loginServerData;
+            if (saved == null)
+            {
+                return;
+            }
+            for (int i = 0; i < areaList.Count; i++)
+            {
+                List<ServerHttpData> servers = areaList[i].servers;
+                if (servers == null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < servers.Count; j++)
+                {
+                    ServerHttpData server = servers[j];
+                    if (server == saved)
+                    {
+                        currentServer = server;
+                        selectAreaIndex = i;
+                        return;
+                    }
+                    // The stored server may be another object than the one in the list. The first
+                    // equal name is kept, unless the very same object turns up later.
+                    if (currentServer == null && server.name == saved.name)
+                    {
+                        currentServer = server;
+                        selectAreaIndex = i;
+                    }
+                }
+            }
         }
 
         void ChangeServer(EventContext context)
